Sending an AR package fails whenever a second Android device is ready over USB debugging, even if only one of them is a headset. Someone with a phone plugged in or an emulator running has to disconnect it first, although the model each device reports is enough to tell them apart.

Please let the send go to the headset when exactly one connected device is a Quest, ignoring the others. It must never choose between two headsets; that case should get its own message. The message for no headset should stop telling people to close other devices.

Today the send lists what adb reports, keeps the entries whose state is "device", and refuses to go on unless exactly one remains. Only after that does it ask the surviving serial for ro.product.model and require the answer to contain "Quest". The order is the cause of the problem: the count is taken over all Android devices, while the fact that matters, which of them is a headset, is looked up too late to influence it.

The need is an ordinary one. A person who prepares boards for a headset may well have a phone charging on the same computer with debugging enabled, or an emulator open, and neither makes the destination ambiguous. So I want to ask each ready device for its model first and count the matches. The rule that the package goes to one headset only stays; what changes is that devices which are not headsets no longer count against it.

The obvious alternative is an optional serial argument on SendAsync. I decide against it because the main window passes only the chosen file name, so the argument would do nothing until there was also a device picker, and the user would be asked a question the program can answer itself. Taking the first matching device is also wrong: with two headsets the package could land on the wrong one without anybody noticing. Exactly one match or an exception is the only rule I am comfortable with.

The listing, the model query and the decision belong together, so I move them into one private helper that takes the adb path and returns a serial. SendAsync then keeps a single serial variable, and the package lookup that follows, like every later command using that variable, addresses the selected device explicitly through "-s". That flag is already passed today, which is what makes it safe to leave other devices attached.

Take a listing with HEADSET1 and emulator-5554, both in the "device" state, where the first reports "Quest 3" and the second "sdk_gphone64". Under the present lines devices.Length is 2 and the send stops with the request to close other connections, before any model is read. Under the new lines both models are read, only HEADSET1 matches, and its serial is returned. If the second device also reports "Quest 2", there are two matches and the send still stops, now saying that more than one Quest is connected.

The messages need care. A lone device that is not a Quest keeps its current text, because it is still the most precise thing to say. With no ready device, or several and none of them a headset, the instruction to connect one Quest and accept USB debugging still holds, but the sentence about closing other connections would be false advice, so it goes. All of these remain IOException, so a caller that handles that type needs no new handling. SendAsync keeps its signature, and the call from the main window compiles as it does now.

Two edge cases are worth settling. One headset that adb lists twice, say once by cable and once over the network, has two serials and therefore counts as two matches; it is refused, as it is today, and the new message about leaving one connected still points the right way. And if the model query fails on any device, the exception from Run passes through instead of the device being skipped. A device that cannot answer might be a second headset, and treating it as harmless would weaken the rule. The price is that a misbehaving phone can still block a send, but with two ready devices that send is refused now anyway.

The comment at the top says the device must be the only one in the "device" state, which stops being true, so it has to be reworded, and SendAsync deserves a summary stating the rule. Tests probably need a stand-in adb executable that prints canned answers. They should pin down a headset beside a phone in either listing order, two headsets, two phones, a lone phone, an empty list, and an unauthorised entry beside a ready headset, checking the text in each refusal.

@@ -2,8 +2,9 @@
  * Reads a package from a source path, writes its encoded form to a temporary snapshot file, and
  * sends it to exactly one USB-connected headset through adb. SendAsync finds adb with FindAdb and
  * runs every adb command through Run, which throws IOException on a nonzero exit or after 90
- * seconds. Nothing is copied unless the device is the only one in the "device" state, reports a
- * model containing "Quest", and has the app installed. The file is pushed under a ".partial" name,
+ * seconds. Nothing is copied unless exactly one device in the "device" state reports a model
+ * containing "Quest" and that device has the app installed. Other Android devices may stay
+ * connected; they are only asked for their model. The file is pushed under a ".partial" name,
  * its SHA-256 is checked on the device, and only then is it renamed, so the final name appears
  * only once the contents match.
  */
@@ -26,6 +27,11 @@
 /// </summary>
 public static class QuestPackageTransfer
 {
+    /// <summary>
+    /// Sends the package at <paramref name="source"/> to the one connected Quest. Phones and
+    /// emulators may be connected at the same time; a second Quest may not, because the package
+    /// must never go to a headset that was picked by chance.
+    /// </summary>
     public static async Task SendAsync(string source)
     {
         var package = ArBoardPackage.Read(source);
@@ -37,14 +43,7 @@
         await File.WriteAllTextAsync(snapshot, package.Encode(), new UTF8Encoding(false));
         try
         {
-        // Each line of "adb devices" is "serial<TAB>state"; requiring two fields and the state
-        // "device" drops the header line as well as offline or unauthorised devices.
-        var devices = (await Run(adb, "devices")).Split('\n')
-            .Select(l => l.Trim().Split('\t')).Where(p => p.Length == 2 && p[1] == "device").Select(p => p[0]).ToArray();
-        if (devices.Length != 1) throw new IOException("Connect one Quest by USB and accept USB debugging inside the headset. Close other Android device connections before sending.");
-        var serial = devices[0];
-        if (!(await Run(adb, "-s", serial, "shell", "getprop", "ro.product.model")).Contains("Quest", StringComparison.OrdinalIgnoreCase))
-            throw new IOException("The connected Android device is not identified as a Quest.");
+        var serial = await FindHeadset(adb);
         if (!(await Run(adb, "-s", serial, "shell", "pm", "path", "com.IxdeLor.IxdeLorAR")).Contains("package:"))
             throw new IOException("Install IxdeLor AR on this headset first.");
         var bytes = await File.ReadAllBytesAsync(snapshot);
@@ -64,6 +63,31 @@
         await Run(adb, "-s", serial, "shell", "mv", temporary, remote);
         }
         finally { if (File.Exists(snapshot)) File.Delete(snapshot); }
+    }
+
+    /// <summary>
+    /// Returns the serial of the only ready device whose model contains "Quest". Throws IOException
+    /// when there is no such device or more than one.
+    /// </summary>
+    private static async Task<string> FindHeadset(string adb)
+    {
+        // Each line of "adb devices" is "serial<TAB>state"; requiring two fields and the state
+        // "device" drops the header line as well as offline or unauthorised devices.
+        var devices = (await Run(adb, "devices")).Split('\n')
+            .Select(l => l.Trim().Split('\t')).Where(p => p.Length == 2 && p[1] == "device").Select(p => p[0]).ToArray();
+        // A failed model query is not skipped: the silent device could be a second headset.
+        var headsets = new List<string>();
+        foreach (var device in devices)
+        {
+            var model = await Run(adb, "-s", device, "shell", "getprop", "ro.product.model");
+            if (model.Contains("Quest", StringComparison.OrdinalIgnoreCase)) headsets.Add(device);
+        }
+        if (headsets.Count > 1)
+            throw new IOException("More than one Quest is connected. Leave only the headset that should receive the package connected and retry.");
+        if (headsets.Count == 1) return headsets[0];
+        throw new IOException(devices.Length == 1
+            ? "The connected Android device is not identified as a Quest."
+            : "Connect one Quest by USB and accept USB debugging inside the headset.");
     }
 
     /// <summary>
